When customization data does not fit the shopkeeper, the resulting errors say almost nothing. A family that matches no field ends in a bare null reference, one that matches a non-string field ends in a generic type complaint, an equipped uid missing from the catalogue never says which body part or colour held it, and the unhandled part type assertion omits the part. Each failure should name the offending values. A missing or unknown family should surface as an argument error; unknown uids should keep their current exception type. Valid data must give the same results in the same order.

The shopkeeper's appearance is driven by data: uids sit in fields, and each customization carries a family that names one of those fields. When the two disagree, the present code does fail, but in ways that hide which value is wrong. I want each of those failures to carry the values somebody needs to correct the data, without altering what happens when the data is good.

The worst case is the equipped check. It passes cData.family to GetField and immediately calls GetValue on the result. GetField returns null for a name it does not find, so a misspelt family produces a NullReferenceException on the next line. Nothing in that exception mentions the family or the customization, and it reads like a bug in the shopkeeper rather than a bad catalogue entry.

Take a customization with uid "hair_f01" and family "hairs". Today info is null and info.GetValue(this) throws the null reference. With the new check the call throws an ArgumentException whose text says that customization 'hair_f01' has family 'hairs', which is not a public field of Shopkeeper. A null family currently fails inside GetField itself, with an ArgumentNullException about GetField's own parameter. I send that down the same path by treating a null family as a field that was not found, so both mistakes read alike.

There is a second, quieter mismatch. A family can name a public field that is not a string. The gender field is one: AvatarControl reads gender.value, so it is a wrapper and not a plain string. For a non-null uid, string.CompareTo(object) then throws an ArgumentException that complains only about the argument's type. I keep that exception type but throw it just before the comparison, with the uid, the family and the actual field type in the message.

The position and condition of that second check matter. It would be tempting to test the field type straight after the lookup, but that would reject calls that return an answer today: a null uid returns before the comparison, and a null value compares as not equal. So the check sits after the null uid branches and fires only when the value is non-null and is not a string, which is exactly the set of inputs CompareTo already refuses. No input that gets true or false now starts throwing.

The equipped list has the same weakness in a different form. Each of the twelve fields is used directly as an index into shopkeeperCustomizationsData. The catalogue is probably an ordinary dictionary, in which case an unknown uid raises KeyNotFoundException. Depending on the runtime the message may or may not include the key, but it can never say which field held it, and twelve near-identical lines make a stack trace a poor substitute.

Suppose face holds "face_f99" and the catalogue has no such entry. Today the getter fails with the stock missing-key message. Afterwards it fails with a KeyNotFoundException saying that the shopkeeper field 'face' holds customization 'face_f99', which is not in the customization catalogue, and the first exception is kept as the inner one. If face holds a known uid such as "face_f01" and everything else is empty, the list contains that one entry, before and after.

I considered skipping unknown uids and returning the rest. That would make the avatar look slightly wrong with no explanation, and it would change the result AvatarControl gets when it walks the list. Keeping the failure, and keeping its type, is the more honest choice: any handler that catches KeyNotFoundException still works. I also prefer catching the exception to probing the catalogue first, since the indexer is the only access these lines rely on, and I would rather not assume more about the catalogue's type.

Adding that handling twelve times over would bury the getter, so the null-or-empty test, the lookup and the rethrow go into one private helper that takes the list, the field name and the uid. The calls stay in the present sequence, parts first and colours second, so the existing comment about order and skipped fields remains true. The field names are plain string literals, because I cannot be sure that every compiler building this code accepts nameof. The cost is that renaming a field means updating its literal too.

GetCustomization already reports an unhandled part type through Debug.Assert, but the text only says that a part is missing. Including the enum value tells whoever adds a new part exactly which case to write. I leave it as an assertion followed by a null return, because ShopkeeperPartsContainer asks for parts by type and a new exception there would be a change of behaviour nobody needs. The comment above the assertion should mention that the part is named.

The one difference in exception types lies in the family lookup: NullReferenceException becomes ArgumentException for an unknown name, and ArgumentNullException becomes plain ArgumentException for a null one. Code that deliberately catches either old type seems very unlikely, though it still has to be checked. ArgumentException lives in System, so that namespace has to be imported; KeyNotFoundException comes with System.Collections.Generic, which is already there. The header comment deserves a short mention of the reporting as well.

Tests should pin down the messages by content and not by full wording. An unknown family should give an ArgumentException containing both uid and family, and a family of "gender" with a non-null uid and a populated gender should do the same. A stale uid in a part field and another in a colour field should each give a KeyNotFoundException naming that field and uid, with an inner exception present. With several stale fields only the first in order is reported, as now. Finally, a shopkeeper with valid uids in several fields should return the same entries in the same sequence, with empty fields skipped.

@@ -2,8 +2,10 @@
  * Holds the shopkeeper's appearance as networked fields, one uid string per body part and colour,
  * plus the list of unlocked customization uids. The equipped check finds the part field by
  * reflection from the customization's family. EquipedCustomizations resolves each non-empty field
- * to its catalogue entry, and GetCustomization maps a part type to its field.
+ * to its catalogue entry, and GetCustomization maps a part type to its field. A family, uid or
+ * part type that does not fit is reported together with the offending value.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -67,7 +69,13 @@
 
 			// cData.family must be the exact name of one of this class's public fields, such as
 			// hair or color_eyes, since the value is read through GetField.
-			FieldInfo info = this.GetType().GetField(cData.family);
+			// Any other family is bad catalogue data, so the error names the entry and its family.
+			FieldInfo info = cData.family == null ? null : this.GetType().GetField(cData.family);
+			if (info == null)
+			{
+				throw new ArgumentException(string.Format("Customization '{0}' has family '{1}', which is not a public field of Shopkeeper.", cData.uid, cData.family), "cData");
+			}
+
 			object value = info.GetValue(this);
 
 			// A customization with a null uid matches only when the field is null; an empty string
@@ -79,6 +87,12 @@
 			else if (cData.uid == null)
 			{
 				return value == null;
+			}
+
+			// Fields such as gender and unlocks are not plain strings and cannot be compared with a uid.
+			if (value != null && !(value is string))
+			{
+				throw new ArgumentException(string.Format("Customization '{0}' has family '{1}', which is a field of type {2} and not a string.", cData.uid, cData.family, info.FieldType), "cData");
 			}
 
 			// string.CompareTo(object) returns 0 only for an equal string, and a positive value
@@ -94,33 +108,43 @@
 
 				// Entries are added in part order and then colour order, and null or empty fields
 				// are skipped, so the list holds 0 to 12 entries; gender is not included.
-				if (!string.IsNullOrEmpty(face))
-					list.Add(Game.instance.data.shopkeeperCustomizationsData[face]);
-				if (!string.IsNullOrEmpty(tattoo))
-					list.Add(Game.instance.data.shopkeeperCustomizationsData[tattoo]);
-				if (!string.IsNullOrEmpty(hair))
-					list.Add(Game.instance.data.shopkeeperCustomizationsData[hair]);
-				if (!string.IsNullOrEmpty(hat))
-					list.Add(Game.instance.data.shopkeeperCustomizationsData[hat]);
-				if (!string.IsNullOrEmpty(cape))
-					list.Add(Game.instance.data.shopkeeperCustomizationsData[cape]);
-				if (!string.IsNullOrEmpty(wings))
-					list.Add(Game.instance.data.shopkeeperCustomizationsData[wings]);
-				if (!string.IsNullOrEmpty(leftArm))
-					list.Add(Game.instance.data.shopkeeperCustomizationsData[leftArm]);
+				AddEquiped(list, "face", face);
+				AddEquiped(list, "tattoo", tattoo);
+				AddEquiped(list, "hair", hair);
+				AddEquiped(list, "hat", hat);
+				AddEquiped(list, "cape", cape);
+				AddEquiped(list, "wings", wings);
+				AddEquiped(list, "leftArm", leftArm);
 
-				if (!string.IsNullOrEmpty(color_skin))
-					list.Add(Game.instance.data.shopkeeperCustomizationsData[color_skin]);
-				if (!string.IsNullOrEmpty(color_hair))
-					list.Add(Game.instance.data.shopkeeperCustomizationsData[color_hair]);
-				if (!string.IsNullOrEmpty(color_shirt))
-					list.Add(Game.instance.data.shopkeeperCustomizationsData[color_shirt]);
-				if (!string.IsNullOrEmpty(color_pants))
-					list.Add(Game.instance.data.shopkeeperCustomizationsData[color_pants]);
-				if (!string.IsNullOrEmpty(color_eyes))
-					list.Add(Game.instance.data.shopkeeperCustomizationsData[color_eyes]);
+				AddEquiped(list, "color_skin", color_skin);
+				AddEquiped(list, "color_hair", color_hair);
+				AddEquiped(list, "color_shirt", color_shirt);
+				AddEquiped(list, "color_pants", color_pants);
+				AddEquiped(list, "color_eyes", color_eyes);
 
 				return list;
+			}
+		}
+
+		/// <summary>
+		/// Adds the catalogue entry for the uid held by the named field to list, skipping a null or
+		/// empty uid. A uid missing from the catalogue raises a KeyNotFoundException that names both
+		/// the field and the uid.
+		/// </summary>
+		private static void AddEquiped(List<ShopkeeperCustomizationData> list, string fieldName, string uid)
+		{
+			if (string.IsNullOrEmpty(uid))
+			{
+				return;
+			}
+
+			try
+			{
+				list.Add(Game.instance.data.shopkeeperCustomizationsData[uid]);
+			}
+			catch (KeyNotFoundException e)
+			{
+				throw new KeyNotFoundException(string.Format("Shopkeeper field '{0}' holds customization '{1}', which is not in the customization catalogue.", fieldName, uid), e);
 			}
 		}
 
@@ -144,8 +168,8 @@
 					return leftArm;
 			}
 
-			// Any part type not listed above trips the assertion and returns null.
-			Debug.Assert(false, "Missing part, need to update the code!");
+			// Any part type not listed above trips the assertion, which names it, and returns null.
+			Debug.Assert(false, string.Format("Missing part '{0}', need to update the code!", partType));
 			return null;
 		}
 	}
